The map always switches on exactly two level buttons once the hero reaches level 5, because the count of random picks is written into each of the three level bands. Designers cannot show more or fewer battle choices without editing code. The current re-roll only avoids the previous pick, so simply raising the count would repeat buttons. Add an inspector setting for how many level buttons the random pick switches on from level 5. It should default to today's two, never repeat a button, and cap at what the hero's level unlocks. The fixed pair below level 5 stays as it is.

Start has three nearly identical blocks that pick level buttons, one for levels 5 to 14, one for 15 to 29 and one from 30. Each block sets lastIndex to -1 and loops `for (int i = 0; i < 2; i++)`. Inside the loop it rolls `UnityEngine.Random.Range` until id differs from lastIndex, switches on the matching button and then stores `lastIndex = id`. The pool size comes from the upper bound of Range: 3, 4 or 5. Below level 5 there is no roll at all, and Level1Button and Level3Button are always the pair.

The number of picks exists only as the literal 2 in three loop headers, so a designer cannot change it from the inspector. The distinctness check also only works for two picks. It compares against the last pick and not against all earlier picks. If the loop ran three times at level 10, the rolls 0, 1, 0 would be accepted, and only two buttons would come on. So the count cannot be made a parameter by itself. The duplicate check has to cover every earlier pick too.

I will add a public int field, RandomLevelButtonCount, with a default of 2. It goes next to the other serialized fields, so it appears in the inspector. A component created with AddComponent, as the map setup elsewhere in the program does, also gets 2 and behaves exactly as it does today. Each block replaces lastIndex with a bool array, picked, sized to that block's pool: 3, 4 or 5. It computes `count = Mathf.Clamp(RandomLevelButtonCount, 0, picked.Length)`, loops up to count, and re-rolls while `picked[id]` is already true. Where lastIndex was stored, the block now sets `picked[id] = true`. The switch statements stay untouched, so the id-to-button mapping stays as it is. Id 2 is still Level3Button, id 3 is Level2Button, and id 4, from level 30 only, is Level4Button.

The clamp is what lets the re-roll loop terminate. If the count were larger than the pool, every id would eventually be picked and the do/while would spin forever. With the clamp, there is always at least one free id while the loop runs. A negative or zero setting clamps to 0, so no level button comes on from level 5. That is a legitimate choice for a designer and not an error. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

I considered folding the three blocks into one helper that takes the pool size and a button table. That would remove duplication, but it means rewriting all three switches and the id mapping, which is more than this option needs. Each block keeps its own shape and its own Range bound. Only the loop bound, the duplicate check and the bookkeeping line change in each.

I also considered drawing from a shrinking list of remaining ids instead of re-rolling. That avoids repeated rolls, but the pools hold at most five ids, so the expected number of re-rolls is tiny. A bool array keeps the do/while style the file already uses.

Two examples. At level 10 with the default count of 2, suppose the rolls are 1 and then 1 again. Today the second 1 equals lastIndex and is re-rolled, say to 0, so Level1Button and Level0Button come on. With the new lines, picked[1] is true, so the same re-roll happens and the same two buttons come on. Default behaviour is unchanged. At level 40 with the count set to 7, the clamp gives 5, and the loop runs until ids 0 to 4 are all picked. That switches on Level0, Level1, Level3, Level2 and Level4, every button the level unlocks. No hard-coded loop could do that before.

The below-5 branch does not read the new field. The task keeps the fixed pair there, and that comment stays true. Several comments do become inaccurate and need fixing. The header says "two distinct random picks". The level 5 to 14 comment says "two buttons come from a pool of three". The re-roll comment says the check only looks at the previous pick and relies on lastIndex starting at -1. I will reword these to name the configurable count with its default of two and to describe the all-picks check and the clamp. The level 20 example stays correct for the default count, so I only qualify it with "with the default count of two".

A test should set the hero level in each band and check the number of active level buttons. It should be two with the default setting, equal to the pool size when the setting is at or above it, and zero when the setting is zero or negative. It should also confirm that no button from outside the band's pool comes on, for example Level4Button below level 30 or Level2Button below level 15. A check at level 3 should show Level1Button and Level3Button whatever the setting is. Because the picks are random, the count checks should run over many iterations, or with a fixed seed through `UnityEngine.Random.InitState`.

Nothing outside the pick logic changes. The button OnClick indices, the MinLevel thresholds, the ad request after a loss, the zeroed profit counters and the achievement saving all stay where they are. No saved data or server setting depends on the new field. It lives only on the component in the scene.

@@ -1,8 +1,9 @@
 /*
  * Sets up the map screen once in Start, driven by the level of HeroInformation.Hero. The level
  * thresholds 5, 15 and 30 hide the MinLevel markers and decide which level buttons are switched
- * on: either a fixed pair or two distinct random picks from a pool that grows with level. The shop
- * button and every level button open the same ShopWeaponDialogWindow, each passing its own index.
+ * on: either a fixed pair or RandomLevelButtonCount (two by default) distinct random picks from a
+ * pool that grows with level. The shop button and every level button open the same
+ * ShopWeaponDialogWindow, each passing its own index.
  * Start also wires the leaderboard, achievement and free-gems buttons, starts the intro music,
  * clears the per-level profit counters, requests a full-screen ad after a lost battle and saves
  * achievement progress.
@@ -85,6 +86,13 @@
     public GameObject MinLevel2;
 
     /// <summary>
+    /// How many distinct level buttons the random pick switches on from level 5. The value is
+    /// clamped to the pool the hero's level unlocks, so 0 or less shows none and a large value
+    /// shows every unlocked button.
+    /// </summary>
+    public int RandomLevelButtonCount = 2;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
@@ -139,17 +147,18 @@
             Level3Button.gameObject.SetActive(true);
         }
 
-		// From level 5 to 14, two buttons come from a pool of three, because the int overload of
-		// Random.Range excludes its upper bound and gives 0, 1 or 2.
+		// From level 5 to 14, RandomLevelButtonCount buttons (two by default) come from a pool of
+		// three, because the int overload of Random.Range excludes its upper bound and gives 0, 1 or 2.
 		if (HeroInformation.Hero.Level < 15 && HeroInformation.Hero.Level >= 5) {
-			int lastIndex = -1;
-			for (int i = 0; i < 2; i++) {
+			bool[] picked = new bool[3];
+			int count = Mathf.Clamp (RandomLevelButtonCount, 0, picked.Length);
+			for (int i = 0; i < count; i++) {
 				int id;
-				// Re-rolling while id equals the previous pick makes the two picks distinct, and
-				// lastIndex starts at -1 so the first roll is always accepted.
+				// Re-rolling while id is already picked makes all picks distinct, and the count is
+				// clamped to the pool size so a free id always remains.
 				do {
 					id = UnityEngine.Random.Range (0, 3);
-				} while(id == lastIndex);
+				} while(picked[id]);
 				switch (id) {
 				case 0:
 					Level0Button.gameObject.SetActive (true);
@@ -166,20 +175,21 @@
 
 				}
                 
-				lastIndex = id;
+				picked[id] = true;
 			}
 		}
 
-		// For example, at level 20 the ids come from 0 to 3; if the first roll is 2
-		// (Level3Button), the second re-rolls until it gets 0, 1 or 3, and a 3 switches on
-		// Level2Button.
+		// For example, at level 20 with the default count of two the ids come from 0 to 3; if the
+		// first roll is 2 (Level3Button), the second re-rolls until it gets 0, 1 or 3, and a 3
+		// switches on Level2Button.
 		if (HeroInformation.Hero.Level < 30 && HeroInformation.Hero.Level >= 15) {
-			int lastIndex = -1;
-			for (int i = 0; i < 2; i++) {
+			bool[] picked = new bool[4];
+			int count = Mathf.Clamp (RandomLevelButtonCount, 0, picked.Length);
+			for (int i = 0; i < count; i++) {
 				int id;
 				do {
 					id = UnityEngine.Random.Range (0, 4);
-				} while(id == lastIndex);
+				} while(picked[id]);
 				switch (id) {
 				case 0:
 					Level0Button.gameObject.SetActive (true);
@@ -197,18 +207,19 @@
 					break;
 
 				}
-				lastIndex = id;
+				picked[id] = true;
 			}
 		}
 
         // From level 30 the pool adds id 4, the only path that switches on Level4Button.
         if (HeroInformation.Hero.Level >= 30) {
-			int lastIndex = -1;
-			for(int i = 0; i < 2; i++){
+			bool[] picked = new bool[5];
+			int count = Mathf.Clamp(RandomLevelButtonCount, 0, picked.Length);
+			for(int i = 0; i < count; i++){
 				int id;
 				do{
 					id = UnityEngine.Random.Range(0,5);
-				}while(id == lastIndex);
+				}while(picked[id]);
 				switch (id){
 				 case 0:
 				    Level0Button.gameObject.SetActive(true);
@@ -228,7 +239,7 @@
                 break;
 
 				}
-				lastIndex = id;
+				picked[id] = true;
 			}
 		}
 
